The protected composite constructor accepts any sequence of items without checking it. A list with a null entry only fails later, when Name or Value is first read. Items of another enum type slip past the type check that combining relies on. A composite passed as an item is stored nested, so Contains misses its members. Invalid input should be rejected, or flattened, at construction.

Today the constructor that takes a type name and a sequence of items stores the type name and passes the sequence to SetBaseEnums. SetBaseEnums copies it into an array and wraps that array in a ReadOnlyCollection, without looking at the items. Everything that later reads the list assumes it holds non-null base items of the composite's own type. InternalName and InternalValue call key.Name and key.Value on each entry. Contains compares the argument's base items against the list with Equals. GetCompositeEnum compares only the two operands' TypeName values before merging their ToArray results. So a bad list is accepted silently and only causes trouble far from where it was built.

Take three inputs. A list of red and null builds fine, and then the first read of Name throws a NullReferenceException inside the lazy join. A list of red and a Status item named Paid gives a composite named "Red,Paid" with type name Colors. Combining it with another Colors item passes the type check and mixes both types in one SortedSet. A list of (blue | red) and green stores the nested composite as a single entry. Name reads "Blue,Red,Green", yet Contains(red) returns false, because red is compared with the whole nested composite.

I want all checking in SetBaseEnums, because both construction paths pass through it: the protected constructor, and CreateCompositeEnum, which the operators and subclass callbacks use. A null entry gives an ArgumentException naming enumValues. An entry whose TypeName differs from this.typeName gives an InvalidCastException in the same "x: {0}, target: {1}" style as the existing check in GetCompositeEnum. Every valid entry contributes item.ToArray(). That is itself for a base item and its own items for a composite, so the stored list only ever holds base items. I prefer flattening to rejecting nested composites, because ToArray already treats both kinds alike and flattening keeps the order of the names. A null sequence still gives the shared EmptyArray, so the comments about EmptyArray and about a null list becoming empty stay true. The comment on copying the caller's sequence still holds, since the entries go into a fresh list. The constructor also runs EnumFactory.CheckEnumTypeName on its type name, as the other constructor does. It probably rejects a null or empty name, which would otherwise fail later in GetHashCode.

The operator paths are unaffected. CreateCompositeEnum clones this before calling SetBaseEnums, so typeName is already set. The SortedSet it receives holds ToArray results of same-type operands, so every entry is a non-null base item, and flattening changes nothing. Existing composites keep the same names, values and item order. Duplicates are not removed, so a list of red and (red | blue) gives "Red,Blue,Red". That stays as it is today. Deserialized composites are not checked, because the serialization constructor assigns baseEnums directly.

A test should pin down four cases: the ArgumentException for a null entry, the InvalidCastException for an item of another type, that a nested composite comes back from ToArray as its base items and is matched by Contains, and that a composite built by | is unchanged.

@@ -36,10 +36,12 @@
 
         /// <summary>
         /// Builds a composite; a null list becomes an empty one, so the result is never a base
-        /// item.
+        /// item. Null items and items of another enum type are rejected, and composite items are
+        /// replaced by their own items.
         /// </summary>
         protected VALRELIOEnum(string typeName, IEnumerable<VALRELIOEnum> enumValues)
         {
+            EnumFactory.CheckEnumTypeName(typeName);
             this.typeName = typeName;
             SetBaseEnums(enumValues);
         }
@@ -76,7 +78,27 @@
         }
         private void SetBaseEnums(IEnumerable<VALRELIOEnum> enumValues)
         {
-            VALRELIOEnum[] tempArray = enumValues == null ? EmptyArray : enumValues.ToArray();
+            List<VALRELIOEnum> items = new List<VALRELIOEnum>();
+            if (enumValues != null)
+            {
+                foreach (VALRELIOEnum item in enumValues)
+                {
+                    if (object.ReferenceEquals(item, null))
+                    {
+                        throw new ArgumentException("enumValues contains a null item.", "enumValues");
+                    }
+                    if (item.TypeName != this.typeName)
+                    {
+                        // Only items of the composite's own enum type may be held, as when
+                        // combining in GetCompositeEnum.
+                        throw new InvalidCastException(string.Format("item: {0}, target: {1}", item.TypeName, this.typeName));
+                    }
+                    // A composite given as an item contributes its own items, so the list only
+                    // ever holds base items.
+                    items.AddRange(item.ToArray());
+                }
+            }
+            VALRELIOEnum[] tempArray = items.Count == 0 ? EmptyArray : items.ToArray();
             // Copies into a new array before wrapping it, so later changes to the caller's
             // sequence do not show through.
             this.baseEnums = new ReadOnlyCollection<VALRELIOEnum>(tempArray);
